The cache tests show that `remove` and a new database version empty the lookup tables. They never show that an emptied table can be filled again. The app refills these tables on its next download, so this is the path that matters in practice.

Nothing checks that keys stored before the table was emptied are accepted again. Nothing checks that the lists and name lookups then return only the new rows, or that rows added after a version bump survive when the file is opened again at that version.

Please cover the refill path for both kinds of emptying.

The suite seeds five tables through one helper opened at version 1. One test adds a row whose key is already stored, then calls `remove` on the courts table and reads. Another reopens the same file at version 2 and reads. Both stop once the table is empty. The version test's own comment says the tables should be left "empty, yet still readable", and only reads follow it.

In the app these tables are a cache. The usual life of a table is to be emptied and then filled again from the server. The tests pin down the emptying and not the filling, so that half is currently unchecked.

There is a specific reason to test the refill. The remove test shows that `add` skips a row whose key is already stored: key 1 with the name "مكرر" leaves the side list unchanged. What it does not show is that the skip depends only on what the table holds now.

If a data source remembered keys some other way, or if `remove` left the rows behind and only the list query hid them, the present assertions would still pass. A refill with the same keys would then drop rows without any error. The one check that tells these cases apart is to store key 1 again after emptying and see the new name come back.

For `remove` I want a separate test rather than a longer remove test. The existing test reads cleanly as "duplicates are skipped, remove empties only courts, the file holds the sides". A refill there would blur what a failure means.

The new test calls `remove` on the courts, adds key 1 with the name "مكرر" under import side 2 and type 1, and checks the following:
- `getList()` returns exactly { "مكرر" }.
- `getFld_PlaceCourtsNo("مكرر")` returns 1.
- The old names no longer resolve: "court_b" and "محكمة%" both give -1.
- `getList(2, 2)` is empty, because type 2 belonged to the old Court_B row.
- `getList(2, 1)` returns { "مكرر" }.

It then adds key 2 as "Court_B" again and expects { "Court_B", "مكرر" }. The Latin name still sorts first, as in the existing courts-list check, and "court_b" resolves to 2 once more.

Today none of that is asserted. With the test in place, a stale key or a stale name would fail it immediately.

I also want the existing remove test to check the name lookup straight after the table is emptied, not only the list. `getFld_PlaceCourtsNo("court_b")` returned 2 before `remove`, and it should give -1 once `getList()` is empty. That is one more line beside the `Assert.Empty` already there. Because it sits a few lines above where the new test begins, I treat that stretch as one place.

For the version bump, the right home is the existing version test. Its name already says the tables are kept, so "kept" should mean usable and not merely present. I extend its comment to "readable and writable". After the two existing reads, I add through the upgraded helper:
- side 1 as "أمانة العاصمة";
- side imp 11 under side 1 as "مديرية الصافية".

Then I expect the following:
- The side list is { "الكل", "أمانة العاصمة" }.
- `getFld_SideNo("أمانة العاصمة")` is 1.
- `getList(1)` on side imps gives { "الكل", "مديرية الصافية" }.
- `getFld_SideImpNo("مديرية الصافية", "1")` gives 11.

I also assert that `getFld_SideNo("محافظة عدن")` is -1. Side 2 went with the upgrade and was not added back, so this shows that the reads really come from the refilled rows and not from anything that survived.

As a before and after example, take the side lookup by name "أمانة العاصمة" through the upgraded helper. Right after the bump the table is empty, so it has nothing to return. After the refill it must return 1. If the upgrade dropped the table without recreating it, the add itself would fail, and so would the present read-only assertions.

The last piece is a test that opens the file at version 2, adds Court_B, and then opens a second helper at version 2 on the same file. That second helper should find nothing to upgrade. So `getList()` should still return { "Court_B" } and "court_b" should still resolve to 2. Without this check, a helper that empties the cache on every open at a raised version would look correct to every other test, because each of them opens at a new version only once.

I rely on `AppTest` giving each test a new data folder, as the header comment states. So in this last test the version 1 seed from the constructor is wiped by the first version 2 helper, and only Court_B is present afterwards.

The header comment needs to mention that emptied tables are shown to take rows again, old keys included, with lists and lookups reading the new rows. The field comment about other tests opening new helpers on the same file stays true and needs no change.

I stick to calls the file already makes in the same form: `add` with a list, `remove`, the `getList` overloads, and the `getFld_*` lookups. No new imports are needed.

@@ -3,7 +3,8 @@
  * data sources on one helper, then checks the lists and name-to-number lookups that the search
  * screens read. AppTest gives each test a new data folder, so the database file holds only the
  * rows added here. The tests cover order, the "الكل" entry, LIKE matching, skipped duplicate keys,
- * removal and a version bump.
+ * removal and a version bump, and that a table emptied by either takes rows again, old keys
+ * included, with the lists and lookups reading only the new rows.
  */
 using IxmeTra.Models;
 using IxmeTra.source;
@@ -112,6 +113,8 @@
         // remove empties only the courts table.
         new RetCourtsDataSource(helper).remove();
         Assert.Empty(new RetCourtsDataSource(helper).getList());
+        // The name lookup reads the emptied table too.
+        Assert.Equal(-1, new RetCourtsDataSource(helper).getFld_PlaceCourtsNo("court_b"));
         // A new helper on the same file still finds both sides and "الكل", so the rows were
         // written to the file and remove left the sides alone.
         var reopened = new MySQLiteOpenHelper(Host.Current, "IxmeTra.db", null, 1);
@@ -119,11 +122,69 @@
     }
 
     [Fact]
+    public void A_removed_table_takes_its_old_keys_again_and_the_lookups_read_the_new_rows()
+    {
+        var courts = new RetCourtsDataSource(helper);
+        courts.remove();
+        // Key 1 was stored before remove; "مكرر" is skipped only while the old row is there.
+        courts.add(new List<RetCourts>
+        {
+            new RetCourts { fld_PlaceCourtsNo = 1, fld_SideImNo = 2, fld_CourtTypeNo = 1, fld_PlaceCourtsName = "مكرر" },
+        });
+
+        Assert.Equal(new[] { "مكرر" }, courts.getList());
+        Assert.Equal(1, courts.getFld_PlaceCourtsNo("مكرر"));
+        // The old names went with the old rows.
+        Assert.Equal(-1, courts.getFld_PlaceCourtsNo("court_b"));
+        Assert.Equal(-1, courts.getFld_PlaceCourtsNo("محكمة%"));
+        // Type 2 was Court_B's; the new row under import side 2 is type 1.
+        Assert.Empty(courts.getList(2, 2));
+        Assert.Equal(new[] { "مكرر" }, courts.getList(2, 1));
+
+        // Adding the second court again brings both back, the Latin name first as before.
+        courts.add(new List<RetCourts>
+        {
+            new RetCourts { fld_PlaceCourtsNo = 2, fld_SideImNo = 2, fld_CourtTypeNo = 2, fld_PlaceCourtsName = "Court_B" },
+        });
+        Assert.Equal(new[] { "Court_B", "مكرر" }, courts.getList());
+        Assert.Equal(2, courts.getFld_PlaceCourtsNo("court_b"));
+    }
+
+    [Fact]
     public void A_new_database_version_empties_the_cached_tables_and_keeps_them()
     {
-        // Reopening at version 2 is expected to leave the lookup tables empty, yet still readable.
+        // Reopening at version 2 is expected to leave the lookup tables empty, yet still readable
+        // and writable.
         var upgraded = new MySQLiteOpenHelper(Host.Current, "IxmeTra.db", null, 2);
         Assert.Equal(new[] { "الكل" }, new RetSideDataSource(upgraded).getList());
         Assert.Empty(new RetCourtsDataSource(upgraded).getList());
+
+        // The emptied tables no longer hold key 1, so the same rows go in again.
+        new RetSideDataSource(upgraded).add(new List<RetSide> { new RetSide { Fld_SideNo = 1, Fld_SideName = "أمانة العاصمة" } });
+        new RetSideImpDataSource(upgraded).add(new List<RetSideImp>
+        {
+            new RetSideImp { Fld_SideNo = 1, Fld_SideImpNo = 11, Fld_SideImpName = "مديرية الصافية" },
+        });
+        Assert.Equal(new[] { "الكل", "أمانة العاصمة" }, new RetSideDataSource(upgraded).getList());
+        Assert.Equal(1, new RetSideDataSource(upgraded).getFld_SideNo("أمانة العاصمة"));
+        Assert.Equal(new[] { "الكل", "مديرية الصافية" }, new RetSideImpDataSource(upgraded).getList(1));
+        Assert.Equal(11, new RetSideImpDataSource(upgraded).getFld_SideImpNo("مديرية الصافية", "1"));
+        // Side 2 was emptied with the rest and not added back.
+        Assert.Equal(-1, new RetSideDataSource(upgraded).getFld_SideNo("محافظة عدن"));
+    }
+
+    [Fact]
+    public void Rows_added_after_a_version_bump_stay_when_the_file_is_opened_at_that_version_again()
+    {
+        var upgraded = new MySQLiteOpenHelper(Host.Current, "IxmeTra.db", null, 2);
+        new RetCourtsDataSource(upgraded).add(new List<RetCourts>
+        {
+            new RetCourts { fld_PlaceCourtsNo = 2, fld_SideImNo = 2, fld_CourtTypeNo = 2, fld_PlaceCourtsName = "Court_B" },
+        });
+
+        // A second helper at the same version has no newer version to upgrade to, so the row stays.
+        var again = new MySQLiteOpenHelper(Host.Current, "IxmeTra.db", null, 2);
+        Assert.Equal(new[] { "Court_B" }, new RetCourtsDataSource(again).getList());
+        Assert.Equal(2, new RetCourtsDataSource(again).getFld_PlaceCourtsNo("court_b"));
     }
 }
